Directory paths for a repository are often typed with forward slashes, for example "C:/Logs/". Today the package and log directory properties only recognise a backslash as a terminator, so such a path is stored as "C:/Logs/\". The MSI path and log file names built from it then carry a doubled separator. Both directory properties should treat a trailing forward slash as a separator and finish such paths with a single backslash.

Both setters, pDiretorioPacotesMSI and pDiretorioLogErrosPacotesMSI, run the same inline check. If the value is null or empty it is stored as given. Otherwise the last character is compared with a backslash, and anything else gets a backslash appended. The comment on the log setter already spells out the weak spot: a trailing forward slash is not treated as a separator, so "C:/Logs/" becomes "C:/Logs/\". The installation code builds paths by plain concatenation of a directory and a file name, such as pDiretorioPacotesMSI plus the MSI name, or pDiretorioLogErrosPacotesMSI plus the log file name. With the current rule those paths end up with "/\" in the middle. The data layer fills both properties straight from database rows through these setters, so whatever an operator typed into the repository record is what reaches the installer.

The wanted behaviour is one rule for both properties. A path that already ends in either separator counts as terminated. If that separator is a forward slash, it is swapped for a backslash, so the stored value still always ends in a backslash, which is what the class header promises. The logic is currently copied into both setters, and it would have to grow in both. I am moving it into one private static helper, NormalizaDiretorio, and each setter will call it on value before the existing assignment. I am not rewriting every forward slash in the path, only the last character. The task is about the terminator. Windows accepts mixed separators, and rewriting the rest of a path someone entered would go beyond what the task asks.

The examples stay simple. "C:\Pacotes" becomes "C:\Pacotes\" under both the old and new rule. "C:\Pacotes\" is kept as it is under both. "C:/Logs/" gives "C:/Logs/\" today and "C:/Logs\" after the change. A one-character "/" gives "/\" today and "\" after, because Substring(0, 0) is empty before the backslash is appended. Null and empty values still return unchanged before any Substring call. That keeps the guard the old comment described, and it keeps the null check in the installer for an empty log directory meaningful.

No caller has to change. The property names, types and display attributes stay as they are. The getters still return the stored value. The database column is never touched by the setter, because normalisation only shapes the in-memory value, exactly as the appended backslash already does. The comments in both setters have to be rewritten. The log setter's comment in particular describes the forward-slash case that no longer holds. Both will now point to the helper, whose summary states the rule.

A test should pin down five cases on each property: null, empty, a path without a terminator, a path ending in a backslash, and a path ending in a forward slash. It should also check that a path with forward slashes inside but a backslash at the end is left alone, for example "C:/Logs\".

@@ -24,6 +24,28 @@
         private String aDiretorioLogErrosPacotesMSI;
 
         public ENT_Repositorio() { }
+
+        /// <summary>
+        /// Ensures a non-empty directory path ends in a single backslash. A trailing forward slash
+        /// counts as a separator and is replaced by a backslash, so "C:/Logs/" becomes "C:/Logs\".
+        /// Null and empty values are returned unchanged, which also keeps Substring from being
+        /// called on a zero-length string.
+        /// </summary>
+        private static String NormalizaDiretorio(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+
+            String vUltimo = value.Substring(value.Length - 1, 1);
+
+            if (vUltimo == "/")
+                return value.Substring(0, value.Length - 1) + @"\";
+
+            if (vUltimo != (@"\"))
+                return value + @"\";
+
+            return value;
+        }
 
 
         [Atributos.AtributosdasPropriedades(NomePropriedade = "pRep_ID", Campo = "Rep_ID", Tamanho = 30, Titulo = "ID", Visivel = false, OrdemVisualizacao = 0, TipoCampo = TiposdeCampos.Inteiro)]
@@ -53,15 +75,10 @@
             get { return aDiretorioPacotesMSI; }
             set 
             {
-                // Null and empty values are stored as given, which also keeps Substring from being
-                // called on a zero-length string. Otherwise the last character is checked:
-                // "C:\Pacotes" becomes "C:\Pacotes\", while "C:\Pacotes\" is kept, so a trailing
-                // backslash is never doubled.
-                if (!String.IsNullOrEmpty(value)) 
-                {
-                    if (value.Substring(value.Length - 1, 1) != (@"\"))
-                        value = value + @"\";
-                }
+                // Null and empty values are stored as given. "C:\Pacotes" becomes "C:\Pacotes\",
+                // "C:\Pacotes\" is kept and "C:/Pacotes/" becomes "C:/Pacotes\", so the stored
+                // path always ends in exactly one backslash.
+                value = NormalizaDiretorio(value);
                 
                 aDiretorioPacotesMSI = value; 
             }
@@ -73,14 +90,9 @@
             get { return aDiretorioLogErrosPacotesMSI; }
             set 
             {
-                // Same rule as pDiretorioPacotesMSI: a non-empty path gains a backslash only if it
-                // lacks one. A trailing forward slash does not count, so "C:/Logs/" becomes
-                // "C:/Logs/\".
-                if (!String.IsNullOrEmpty(value)) 
-                {
-                    if (value.Substring(value.Length - 1, 1) != (@"\"))
-                        value = value + @"\";
-                }
+                // Same rule as pDiretorioPacotesMSI: a trailing forward slash counts as a
+                // separator and is replaced, so "C:/Logs/" becomes "C:/Logs\".
+                value = NormalizaDiretorio(value);
 
                 aDiretorioLogErrosPacotesMSI = value; 
             }
